Account.Save copies every field onto the database row twice, once for updating an existing row and once for inserting a new one. The two lists must always match, so a new or changed column could easily be missed in one branch. Save's behaviour must stay the same.

Save looks up the tblAccounts row whose xID equals this.ID. If the row is found, it writes twelve fields onto it and calls SaveChanges. If not, it builds a new tblAccount, writes the same twelve fields onto it, adds it with AddObject, saves, and copies the new xID back into ID. The two runs of assignments are the same line for line. The only difference is the target variable, info or newInfo. Both also repeat the StateID rule, where 0 is stored as null and anything else is cast to long?. Nothing keeps the two lists in step. Adding a column, or changing how one value is stored, means touching both, and missing one would make inserted and updated accounts quietly differ.

I want a single private instance method that takes a tblAccount and writes all stored fields except the row ID. Both branches will call it on their own row. The database-specific steps stay inline in Save: the lookup, AddObject, the two SaveChanges calls, and copying xID back. Those steps really do differ between the branches. I also thought about merging the branches by creating the row only when the lookup fails and then sharing one assignment block. That would still need a conditional AddObject and a conditional ID copy after a shared SaveChanges, which reads worse than two short branches calling one helper. I keep the helper private so no caller sees a new member, and Services, which calls Config.Account.Save(), still compiles unchanged.

Behaviour must stay exactly as it is. The helper leaves xID alone, so the update branch never rewrites the key and the insert branch still gets its ID from the database. In the insert branch the fields are still set before AddObject, as they are now. The StateID rule moves into the helper unchanged. An account with StateID 0 still gets a null xStateID whether it is inserted or updated, and one with StateID 3 still gets 3 in both cases. Rate 4 is still written as 4 either way.

A test should save a fresh account and check that every column holds the expected value and that ID was filled in. It should then change each field, including StateID back to 0, save again, and check that the same row was updated with identical mapping and no second row was inserted.

@@ -36,6 +36,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes every stored field except the row ID onto the given tblAccounts row.
+        /// </summary>
+        private void CopyTo(tblAccount row)
+        {
+            row.xServerID = ServerID;
+            row.xEmail = Email;
+            row.xPassword = Password;
+            row.xGender = Gender;
+            row.xName = Name;
+            row.xStateID = StateID == 0 ? null : (long?)StateID;
+            row.xCity = City;
+            row.xRate = Rate;
+            row.xVIP = VIP;
+            row.xAllowUpgrade = AllowUpgrade;
+            row.xAllowReview = AllowReview;
+            row.xAllowRate = AllowRate;
+        }
+
         public void Save()
         {
             using (RubiDB db = RubiDB.Connect())
@@ -43,35 +62,13 @@
                 var info = db.tblAccounts.FirstOrDefault(x => x.xID == this.ID);
                 if (info != null)
                 {
-                    info.xServerID = ServerID;
-                    info.xEmail = Email;
-                    info.xPassword = Password;
-                    info.xGender = Gender;
-                    info.xName = Name;
-                    info.xStateID = StateID == 0 ? null : (long?)StateID;
-                    info.xCity = City;
-                    info.xRate = Rate;
-                    info.xVIP = VIP;
-                    info.xAllowUpgrade = AllowUpgrade;
-                    info.xAllowReview = AllowReview;
-                    info.xAllowRate = AllowRate;
+                    CopyTo(info);
                     db.SaveChanges();
                 }
                 else
                 {
                     var newInfo = new tblAccount();
-                    newInfo.xServerID = ServerID;
-                    newInfo.xEmail = Email;
-                    newInfo.xPassword = Password;
-                    newInfo.xGender = Gender;
-                    newInfo.xName = Name;
-                    newInfo.xStateID = StateID == 0 ? null : (long?)StateID;
-                    newInfo.xCity = City;
-                    newInfo.xRate = Rate;
-                    newInfo.xVIP = VIP;
-                    newInfo.xAllowUpgrade = AllowUpgrade;
-                    newInfo.xAllowReview = AllowReview;
-                    newInfo.xAllowRate = AllowRate;
+                    CopyTo(newInfo);
                     db.tblAccounts.AddObject(newInfo);
                     db.SaveChanges();
                     // The ID assigned to the new row on SaveChanges is copied back, so later Save
